The camera parameter panel only ever offers a slider for Exposure, whatever else the connected camera lets the user adjust. A form that hosts the panel should be able to ask for sliders for further camera parameters by name, and get them when the camera becomes ready. Asking for the same name twice, or a second ready event, must not produce a second slider for it. A requested parameter that the camera does not offer should be reported as an error without blocking the others. Panels that request nothing must behave as they do now.

The panel is called CameraParameterUserControl, yet it serves exactly one parameter. When the core raises CameraReady, the handler calls CreateExposureUserControl and nothing more, and the fields hold exposure controls only. The header comment says the same: the parameter list is read and a DeviceParameterUserControl is built for Exposure. A host that wants a slider for another parameter has no way to say so, although the control it would need takes a device parameter and is not tied to exposure by its name.

I want the host to name the parameters rather than have the panel put up everything in the camera's list. Showing the whole list would alter every existing panel at once, and some entries are probably not suited to a slider. Hard-coding one more name next to Exposure would only move the limit, and I would be guessing at a name that cameras may not use. A request by name leaves the default empty, so today's panels keep their single slider.

For the request I prefer a public method, RequestParameterSlider, over a settable list property. The form designer tends to pick up public properties of a user control and write them into generated code, which I do not want for something set at run time. The method only records the name; the slider is built when CameraReady arrives, because the camera's parameter list is read at that moment. A request made after the camera is ready therefore waits for the next CameraReady, and the method's comment has to say so.

Duplicates can come from two directions. The host may ask twice for one name, so the method ignores a name it already holds. It also ignores "Exposure", which has its own path with special formatting and would otherwise appear twice. The other direction is a repeated CameraReady, so I keep a second list of names whose sliders have been built and skip those. I do not look in the panel's Controls for this, because the control is added through Async.UI with false as its last argument, which probably means the call does not wait, and a quick second event could look before the control has arrived.

A name the camera lacks should not stop the rest. Each missing name raises its own ERROR message through MessageHandler and the loop moves on; a missing list counts as every name missing. Because such a name is never marked as built, a later CameraReady tries it again, which suits a camera that offers it then, at the price of repeating the message if it does not. The extra step runs after the exposure step in the handler, so a camera for which "Exposure control cannot be created!" is raised can still get its requested sliders, provided that raising a message does not throw, which I still have to check.

Take a host that requests "Gain" and a camera whose list holds "Exposure" and "Gain". At present there is no request to make, and CameraReady leads only to the exposure step. Afterwards the same event also builds one slider for "Gain", and a second CameraReady builds no further one. If the list holds only "Exposure", the host gets the message "Camera parameter Gain is not available!" and no extra slider.

The requested sliders get the full margin width and a call to UpdateScale, but no display factor, format or unit from me. According to the header those are set on the exposure control for one camera type, and I know of no units for arbitrary parameters. They show whatever the slider control does by default, which may need a follow-up once real parameters are in use.

A test should pin down that a panel without requests does no additional work on CameraReady: the new step returns before it asks the camera for its list. It should then cover one available name, the same name requested twice, two CameraReady events in a row, a request for "Exposure", and a mix of a missing and an available name where the available one still gets its slider. Since the controls are added through Async.UI, such a test probably has to let the message loop run before it counts them.

@@ -2,7 +2,8 @@
  * Adds a slider panel for the camera's Exposure parameter once the core reports that the camera is
  * ready. The event handler calls CreateExposureUserControl, which reads the camera's parameter
  * list and builds a DeviceParameterUserControl for Exposure. For one camera type it also sets a
- * display factor, a format and a unit on that control.
+ * display factor, a format and a unit on that control. A host can request sliders for further
+ * camera parameters by name; they are built on the same event, after the exposure control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         private DeviceParameterUserControl exposureUserControl;
         private RangeDoubleUserControl uEyeExposureUserControl;
+        private readonly List<string> requestedParameterNames = new List<string>();
+        private readonly List<string> createdParameterNames = new List<string>();
 
         #region "Constructors"
         public CameraParameterUserControl()
@@ -28,6 +31,22 @@
         public CameraParameterUserControl(string aName)
             : base(aName)
         {
+        }
+
+        #endregion
+
+        #region "Public functions"
+        /// <summary>
+        /// Requests a slider for a further camera parameter. The slider is built on CameraReady, so
+        /// a request made after that takes effect with the next CameraReady.
+        /// </summary>
+        public void RequestParameterSlider(string aParameterName)
+        {
+            // Exposure always has its own control.
+            if ((aParameterName != "Exposure") && (!requestedParameterNames.Contains(aParameterName)))
+            {
+                requestedParameterNames.Add(aParameterName);
+            }
         }
 
         #endregion
@@ -81,6 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the requested sliders that do not exist yet. A parameter the camera does not
+        /// offer is reported and tried again on the next CameraReady.
+        /// </summary>
+        private void CreateRequestedUserControls()
+        {
+            if (requestedParameterNames.Count == 0)
+            {
+                return;
+            }
+            List<String> parameterList = theMeldatroCore.TheMicroscopeCamera.GetParameterList();
+            foreach (string parameterName in requestedParameterNames)
+            {
+                if (createdParameterNames.Contains(parameterName))
+                {
+                    continue;
+                }
+                if ((parameterList == null) || (!parameterList.Contains(parameterName)))
+                {
+                    MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ERROR, "Camera parameter " + parameterName + " is not available!");
+                    continue;
+                }
+                DeviceParameter aDeviceParameter = theMeldatroCore.TheMicroscopeCamera.GetDeviceParameter(parameterName);
+                DeviceParameterUserControl parameterUserControl = new DeviceParameterUserControl(aDeviceParameter, this.theMeldatroCore)
+                {
+                    Width = WidthMarginFull,
+                };
+                parameterUserControl.UpdateScale();
+                createdParameterNames.Add(parameterName);
+                Async.UI(() => FlowLayoutPanel1.Controls.Add(parameterUserControl), this, false);
+            }
+        }
+
         #endregion
 
         #region "Internal event handlers"
@@ -90,6 +142,7 @@
             if (args.EventType == MeldatroCoreEventArgs.EventTypes.CameraReady)
             {
                 CreateExposureUserControl();
+                CreateRequestedUserControls();
             }
         }
 
